The focus tracker holds back a move from a text control to a web area, because screen readers cause a short-lived one between words. When focus then comes back to the same text control, the log says the bounce was suppressed, yet `FocusChanged` is still raised for a control that listeners already have as focused. Each such bounce can therefore disturb dictation in the middle of a text. A return to the same control should raise nothing and leave the tracker as it was before the bounce. A move to any other element, including another text control, must still be reported, and the log should say which of the two happened.

The tracker already has the idea of a deferred web area. When focus goes from a text control to an `AXWebArea` in the same process, it stores the web area in `_pendingSuppressElement`, stamps the time, sets `_hasPendingSuppress` and returns without raising anything. That half works: listeners do not hear about the web area while the deferral is open. The trouble is in what happens when focus comes back.

On the way out, the deferral also overwrites `_lastFocusedElement` and `_lastFocusedRole` with the web area. From then on the tracker has no record of which control focus came from. When the text control reappears it is compared with the web area, is naturally not equal, and enters the change branch as if it were a new focus. The pending block logs "Suppressed transient AXWebArea bounce", clears the flag and carries on, and its own comment admits that the returned text control is reported as usual below. So the message claims a suppression that only covers the first half of the round trip.

Take a text field F in process 501 and a web area W in the same process. Focus is on F, W appears on one tick, and F is back 40 ms later. Under the present lines the first tick defers W and leaves `_lastFocusedElement` at W. The second tick finds F different from W, reads the role `AXTextField`, logs that focus returned within 40ms, sets `_hasPendingSuppress` to false and goes on to report F. Listeners receive F twice in a row with nothing in between.

With the change, the first tick also keeps F and its role before W replaces them. The second tick recognises F as the element the deferral started from, puts F and `AXTextField` back as the last focus, clears the flag, logs the same suppression message and returns. Listeners hear nothing, which is right, because from where they stand nothing has moved. The next tick that sees F finds it equal to `_lastFocusedElement` and does not enter the change branch.

The tempting shortcut is to return early wherever the present code logs the suppression, that is, whenever the role is `AXTextField` or `AXTextArea`. That would be wrong. A role says what kind of control has focus, not which one. If the user tabs from field A through a web area to field B, B has a text role too, and swallowing that event would leave listeners aimed at A. The test has to be on the identity of the element, so I need to remember the element itself.

For identity I use `CoreFoundation.CFType.Equal`, the same comparison the change test uses. The comment above that test explains that the same element can be reached through a new reference, and this applies just as much to a control that comes back after a bounce. Comparing raw pointers could miss a genuine return and let the duplicate event through again.

The A to B case also shows that the log is misleading today. With A, then W, then B, the present lines print that the bounce was suppressed and focus returned to `AXTextField`, although B is a different field and is reported. Under the new lines B is not the origin, so the log says the deferred web area is discarded because focus moved to `AXTextField`, and B is still reported. Anyone who filters logs on the suppression text will see fewer of those messages, and each one will be true.

Restoring the role matters as much as restoring the element. The deferral only starts when the last role is a text role. If I put F back but left the role at `AXWebArea`, the next bounce between words would not be deferred and W would go straight out to listeners. I restore the remembered role instead of asking for it again, because the remembered one is what led to the deferral in the first place. The process id needs no such care: the deferral applies only within one process, so the value written on the way out is the one already there.

I place the check first in the change branch, ahead of the role and process lookups. A return needs neither of them once the origin is known, and leaving early means nothing further down can touch the state just restored. The message then takes its role from `_lastFocusedRole`, which after the restore is that of the control focus came back to. The deferral never replaces the focused window, so there is nothing to put back there.

Time needs no separate test. If the callback runs late and F is back after the limit has passed, but no tick has yet accepted the web area, listeners still have not been told about W, so silence remains correct. Once the deferral ends in any other way the flag is false, and since the check requires the flag, an old origin left in the fields has no effect. Leaving them uncleared keeps the rest simple.

One thing to check is how long the element references stay valid. The origin is now held for the length of the deferral, where before it was overwritten at once. It is stored as a plain `IntPtr`, just like `_lastFocusedElement`, which already has to stay usable from tick to tick, so this is probably fine, but it depends on how the accessibility service treats the references it hands out.

A test should pin down four sequences. F, W, F gives one event for F and none afterwards. F, W, F, W, F gives the same, which proves the role is restored and the second bounce is deferred too. A, W, B gives events for A and B. F, W, then some non-text element gives events for F and that element. A fifth case, where W stays past the limit, should still end with W reported, so that the fix does not turn a real move into silence.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Polls accessibility focus every TimerPeriodInMs and raises FocusChanged; a
         /// text-field-to-web-area move in one process is held back for up to DeferredTimeoutMs.
+        /// If focus returns to the same text control while the move is held back, nothing is raised.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(FocusTracker));
         /// <summary>
@@ -46,6 +47,15 @@
         /// is not seen as a new change.
         /// </summary>
         private bool _hasPendingSuppress;
+        /// <summary>
+        /// The text control that focus left when the deferral began. It is still the focus that
+        /// listeners know about. Only meaningful while _hasPendingSuppress is true.
+        /// </summary>
+        private IntPtr _deferredFromElement;
+        /// <summary>
+        /// The role that was recorded for _deferredFromElement, put back if focus returns to it.
+        /// </summary>
+        private string _deferredFromRole;
 
         private IDesktopWindow _focusHelper;
         private IAppWindow _focusedWindow;
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// Raised when a change in focus is detected.
+        /// Raised when a change in focus is detected. Not raised when focus leaves a text control
+        /// for a web area and comes back to the same control before the web area is accepted.
         /// </summary>
         public event FocusChangedHandler FocusChanged;
 
@@ -129,6 +140,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds back a move from a text control to a web area, remembering the text control
+        /// before the web area takes its place as the last focused element.
+        /// </summary>
+        private void BeginDeferral(IntPtr webArea, string role, int processId)
+        {
+            _deferredFromElement = _lastFocusedElement;
+            _deferredFromRole = _lastFocusedRole;
+
+            _pendingSuppressElement = webArea;
+            _pendingSuppressTime = DateTime.UtcNow;
+            _hasPendingSuppress = true;
+
+            _lastFocusedElement = webArea;
+            _lastFocusedRole = role;
+            _lastFocusedProcessId = processId;
+        }
+
+        /// <summary>
+        /// Whether the element is the very text control that the current deferral started from.
+        /// </summary>
+        private bool IsReturnFromDeferral(IntPtr element)
+        {
+            return _hasPendingSuppress && CoreFoundation.CFType.Equal(element, _deferredFromElement);
+        }
+
+        /// <summary>
+        /// Drops the deferral and restores the last focus to what it was before the bounce. The
+        /// process id needs no restoring, as a deferral never crosses processes.
+        /// </summary>
+        private void UndoDeferral()
+        {
+            _hasPendingSuppress = false;
+            _lastFocusedElement = _deferredFromElement;
+            _lastFocusedRole = _deferredFromRole;
+        }
+
         private void TimerCallback(object data)
         {
             if (_stopTimer)
@@ -157,6 +205,15 @@
                 // through a new reference is not a change.
                 if (!CoreFoundation.CFType.Equal(systemFocusedElement, _lastFocusedElement) || _lastFocusedElement == IntPtr.Zero)
                 {
+                    // Back on the control that focus left: listeners never heard of the web area,
+                    // so for them nothing has changed and nothing is raised.
+                    if (IsReturnFromDeferral(systemFocusedElement))
+                    {
+                        UndoDeferral();
+                        _log.Info($"Suppressed transient AXWebArea bounce — focus returned to {_lastFocusedRole} within {deferredMsSoFar:F0}ms");
+                        return;
+                    }
+
                     string currentRole = _axService.GetRole(systemFocusedElement);
                     int currentProcessId = _axService.GetProcessId(systemFocusedElement);
 
@@ -170,26 +227,18 @@
                         if (_lastFocusedRole == "AXTextField" || _lastFocusedRole == "AXTextArea")
                         {
                             _log.Info($"Deferring focus change from {_lastFocusedRole} to AXWebArea in processId={currentProcessId}");
-                            _pendingSuppressElement = systemFocusedElement;
-                            _pendingSuppressTime = DateTime.UtcNow;
-                            _hasPendingSuppress = true;
-                            _lastFocusedElement = systemFocusedElement;
-                            _lastFocusedRole = currentRole;
-                            _lastFocusedProcessId = currentProcessId;
+                            BeginDeferral(systemFocusedElement, currentRole, currentProcessId);
                             return; // don't fire FocusChanged yet
                         }
                     }
 
-                    // If we had a pending suppress and focus just moved elsewhere (different role),
+                    // If we had a pending suppress and focus just moved to a different element,
                     // discard the pending state — this was a legitimate focus move after all.
                     if (_hasPendingSuppress)
                     {
-                        // Any other change ends the deferral; the returned text control, or
-                        // whatever else it is, is reported as usual below.
-                        if (currentRole == "AXTextField" || currentRole == "AXTextArea")
-                            _log.Info($"Suppressed transient AXWebArea bounce — focus returned to {currentRole} within {deferredMsSoFar:F0}ms");
-                        else
-                            _log.Info($"Discarding deferred AXWebArea — focus moved to {currentRole} within {deferredMsSoFar:F0}ms");
+                        // The new element is reported as usual below, even if it is another
+                        // text control; a return to the original one was handled above.
+                        _log.Info($"Discarding deferred AXWebArea — focus moved to {currentRole} within {deferredMsSoFar:F0}ms");
                         _hasPendingSuppress = false;
                     }
 
